When a user's screen opens, initlink prepares that user's stored rights and then adjusts the shared default menu. If either step fails, the exception disappears: the seeding transaction is rolled back without a word, and a menu adjustment that stops halfway looks like a normal one. Nobody can tell why rights are missing or menu entries are wrong. We want failures there to leave a diagnostic record giving the edited user's id, the step reached and the full exception. A successful seeding should record how many group and link rows it stored. No new message boxes, and no change to the flow.

I start from what initlink does with its errors. The seeding block commits its transaction at the end, and its catch takes the exception without a variable and only calls RollbackTransaction. The comment there says as much: the user is left without rows, the next load tries again, and the exception is not shown. The outer catch of the method is simply empty. So both halves of the method can fail and leave nothing behind, neither on screen nor anywhere else.

Seeding can fail on every load for the same reason, and each attempt is undone as quietly as the one before. The menu half is worse in a way, because it works on the shared DefaultMenu: it walks Myinitgroupe one group at a time, and an exception in the middle ends the walk with some groups treated and others not. To whoever looks at the menu, that is hard to tell apart from a deliberate restriction.

The handler in loadinfo suggests one answer, since it shows the whole exception in a message box. I don't want that here. The retry on the next load means a persistent fault would bring up the box each time the screen opens, and the request is for a record, not an interruption. The standard Trace class fits better: it needs no new dependency, and whoever runs the program can attach a listener that writes where they like. I write its name in full, as the class already does for other framework types, so the using list stays as it is. Where the entries end up depends on the listeners configured for the application, which still has to be checked; with none added, they probably reach only an attached debugger.

The order inside the seeding catch matters. If opening the transaction is itself what failed, there is no current transaction, and RollbackTransaction throws in turn. That second exception goes to the outer catch and would hide the real cause. I therefore trace the first exception before the rollback. The outer catch then records the rollback failure as a separate entry, and control leaves the method just as it does now.

For the outer catch a bare exception is not enough, because it covers very different work. I keep a local string, etape, declared ahead of the try so that the catch can read it. It starts as the seeding step, becomes the reading of the rights once the seeding block is past, and takes the libelle of each group as the menu loop reaches it. I stop at group level: the group name plus the stack trace is enough to find the place, and following every link would add noise to the loop.

Take user 7, whose seeding fails when the rows are saved. Today the rollback runs and nothing is written. With the new lines there is an error entry beginning "userView, userid 7 : initialisation des droits, annulation de la transaction", followed by the exception text, and then the same rollback. If the seeding commits with 3 groups and 12 links, the entry is informational and reads "userView, userid 7 : initialisation des droits : 3 groupe(s), 12 lien(s)". The counts come from the rows the seeding context holds, so they describe what has just been committed.

The tracing must never become a fault of its own. A listener that throws ahead of the rollback would skip it, so the small method that writes the entries catches its own exceptions. It also passes finished text rather than a format string, so a brace in a libelle or an exception message does no harm. Two comments need rewording: the one saying the seeding exception is not shown, and the one in loadinfo saying the other handlers are all silent.

A test should attach a listener, make the seeding save fail, and check for one error entry with the user id and the original exception, with no rows left behind. A second should make the menu loop fail on a known group and find its libelle in the entry. A third should have the listener throw and confirm that the rollback still happens.

@@ -269,8 +269,8 @@
             }
             catch (Exception exa)
             {
-                // Unlike the other handlers, which swallow errors silently, this one shows the
-                // full exception text.
+                // Most handlers swallow errors silently and initlink only traces them; this one
+                // shows the full exception text.
                 DXMessageBox.Show(exa.ToString());
             }
         }
@@ -473,6 +473,8 @@
         /// </summary>
         void initlink()
         {
+            // Step in progress, kept outside the try so that the outer catch can name it.
+            var etape = "initialisation des droits";
             try 
             {
                 var dff = mycontext.userbackgrlinks.AsNoTracking().Where(x => x.userid == Myuserid);
@@ -536,16 +538,21 @@
                             }
                             ctx.SaveChanges();
                             ctx.Database.CommitTransaction();
-                        }
-                        catch (Exception) 
-                        { 
+                            tracedroits($"initialisation des droits : {ctx.userbackgrlinks.Local.Count} groupe(s), {ctx.userbacklinks.Local.Count} lien(s)");
+                        }
+                        catch (Exception exs)
+                        {
+                            // Traced before the rollback, which throws in its turn when the
+                            // transaction could not be opened and would then hide this cause.
+                            tracedroits("initialisation des droits, annulation de la transaction", exs);
                             // The rollback drops the group rows as well, so the user is left
                             // without rows and the next load tries seeding again. The exception is
-                            // not shown.
+                            // traced but not shown on screen.
                             ctx.Database.RollbackTransaction();
                         }
                     }
                 }
+                etape = "lecture des droits";
                 // When this user is the signed-in one, the shared default menu itself is changed to
                 // match this user, so every screen reading DefaultMenu sees these flags.
                 if (Myuserid != mydbinit.CurrentUser.userid)
@@ -561,6 +568,7 @@
                 var isactif = false;
                 foreach (var ii in DevAVDbViewModel.DefaultMenu.Myinitgroupe)
                 {
+                    etape = $"reprise du menu, groupe {ii.libelle}";
                     // Here Myuserid equals the signed-in id. User 1 keeps entries with niveauid up
                     // to 1, and any other user keeps only niveauid below 1. For example, an active
                     // group with niveauid 1 stays active for user 1 but becomes inactive for user
@@ -612,9 +620,33 @@
                 }
 
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exa)
+            {
+                // A failure in the menu loop leaves the groups after the named one untouched.
+                tracedroits($"erreur pendant {etape}", exa);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry about the rights of Myuserid to the trace listeners: an error with the
+        /// full exception text when ex is given, an information otherwise. A failing listener is
+        /// ignored, so tracing never changes what the caller does next.
+        /// </summary>
+        void tracedroits(string message, Exception ex = null)
+        {
+            try
+            {
+                string texte = $"userView, userid {Myuserid} : {message}";
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(texte);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(texte + Environment.NewLine + ex);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
